A workbook built with this class can hold only one worksheet. Assigning a second sheet silently replaces the first, so anything that needs several tabs, such as a summary sheet next to a data sheet, cannot be produced, even though the spreadsheet format allows any number of Worksheet elements under the root. The workbook should be able to hold an ordered set of worksheets, exposed as `Worksheets`, and write them all in that order. Code that sets a single sheet through the existing `Worksheet` property, or passes one to the constructor, must produce exactly the same output as today.

Today the class keeps one private `Worksheet` field behind a plain property. `RegisterElements` adds a single "Worksheet" entry holding that sheet's `ToString` output, or leaves the entry out when the field is null. The comment there states the limit: a workbook built here has at most one Worksheet child. The file's header comment says the same. The property setter overwrites the field, so a second sheet simply replaces the first.

The obvious first idea is to add more dictionary entries, one per sheet. That does not work. `RegisterElements` returns an `IDictionary<string, string>` keyed by element name, so a second "Worksheet" key would throw on `Add`. Inventing keys like "Worksheet2" would probably change what `GetElement` does with the key, and would lean on the enumeration order of a `Dictionary`, which is not guaranteed.

The comment on `RegisterElements` says `GetElement` appends each value as inner XML. A run of sibling elements is a well-formed fragment for inner XML, so the cleanest route is to concatenate every sheet's markup, in order, into the one "Worksheet" value. The key stays the same and the base class is untouched. For the single-sheet case the value is exactly what it is today.

Storage becomes a `List<Worksheet>`, initialised once and exposed read-only as an `IList<Worksheet>` named `Worksheets`. Callers then add, insert, remove or reorder sheets with the ordinary list members. I prefer that to a bespoke add method, because a list already covers ordering and removal. The field is `readonly` so nobody can swap the list out from under the property.

The existing `Worksheet` property has to keep its meaning for current callers. Both processors do a single `wk.Worksheet = new Worksheet(...)` and then render, and the five-argument constructor assigns through the same property. I make the getter return the first sheet, or null when the list is empty. The setter clears the list and adds the value unless it is null. One assignment therefore still yields one sheet. Re-assigning still replaces rather than appends, as the field did. Assigning null still leaves the workbook without a Worksheet child.

I rejected a constructor overload that takes an `IEnumerable<Worksheet>` in place of the last argument. A caller passing a literal null for the worksheet today would then hit an ambiguous overload and stop compiling. Building several sheets through `Worksheets` after construction is enough.

Null entries can now get into the list through `Worksheets.Add(null)`. When rendering I skip them rather than throw, which matches how the other optional parts treat null as "leave it out".

I also add the "Worksheet" entry only when at least one non-null sheet exists. There is one subtle point here. Previously a non-null sheet whose `ToString` returned an empty string still produced a "Worksheet" key with an empty value. Now it still does, because I track whether any non-null sheet was seen rather than whether the built text is empty. A single sheet therefore yields the same dictionary as before in every case. The concatenation needs `StringBuilder`, so `System.Text` has to be imported.

Here is a worked example. With `wk.Worksheet = A`, the present code yields one entry, "Worksheet" → A.ToString(). The new code yields the same entry with the same value, since the list holds only A. With `wk.Worksheets.Add(A); wk.Worksheets.Add(B);` the present class has no way to express this at all. The new code yields "Worksheet" → A.ToString() followed directly by B.ToString(), and `wk.Worksheet` returns A. If a caller then sets `wk.Worksheet = C`, the list becomes just C, and both the value and the getter reflect only C.

Some things fall outside this change. Excel probably rejects two sheets with the same name, but nothing in this class can read a sheet's name, so duplicate names stay the caller's responsibility. The workbook settings part may carry an active-sheet index that ought to stay within the number of sheets; that also lives outside this file. Some reading code queries "/Workbook/ss:Worksheet/ss:Table/ss:Row". With several sheets, that query would probably gather rows from all of them together, which readers of multi-sheet output need to keep in mind. Single-sheet output is unaffected.

Tests should pin down five things. A single sheet set through the property renders byte-for-byte as before. Two sheets in the list appear as two Worksheet children in insertion order. Setting the property after adding several sheets leaves exactly one. Setting it to null removes all of them, and the getter returns null. Null list entries are skipped without an exception. The header comment and the comment in `RegisterElements` both describe the one-sheet limit and have to be rewritten.

@@ -1,10 +1,12 @@
 /*
- * Builds the workbook root element. Document properties, Excel workbook settings, styles and one
- * worksheet are optional parts, each appended as its ToString markup when set. The attributes are
- * namespace declarations for the default namespace and for the o, x, dt, ss and html prefixes.
+ * Builds the workbook root element. Document properties, Excel workbook settings and styles are
+ * optional parts, each appended as its ToString markup when set. Any number of worksheets may
+ * follow them, written in list order. The attributes are namespace declarations for the default
+ * namespace and for the o, x, dt, ss and html prefixes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using XMLSpredGear.Core;
 
 namespace XMLSpredGear.Headers
@@ -32,11 +34,30 @@
             set { sStyles = value; }
         }
 
-        private Worksheet wsWorksheet;
+        private readonly List<Worksheet> lstWorksheets = new List<Worksheet>();
+
+        /// <summary>
+        /// The first worksheet of the workbook, or null when it has none. Setting it replaces
+        /// every worksheet with the one given; setting null leaves the workbook without worksheets.
+        /// </summary>
         public Worksheet Worksheet
         {
-            get { return wsWorksheet; }
-            set { wsWorksheet = value; }
+            get { return lstWorksheets.Count > 0 ? lstWorksheets[0] : null; }
+            set
+            {
+                lstWorksheets.Clear();
+                if (value != null)
+                    lstWorksheets.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// All worksheets of the workbook, in the order they are written. Null entries are
+        /// skipped on output.
+        /// </summary>
+        public IList<Worksheet> Worksheets
+        {
+            get { return lstWorksheets; }
         }
 
         /// <summary>
@@ -46,7 +67,8 @@
             : base(strlocalname) { }
 
         /// <summary>
-        /// Any part passed as null is left out of the output.
+        /// Any part passed as null is left out of the output. The worksheet given becomes the only
+        /// worksheet; more can be added through Worksheets afterwards.
         /// </summary>
         public Workbook(string strlocalname, DocumentProperties documentProperties, ExcelWorkbook excelWorkbook, Styles styles, Worksheet worksheet) : this(strlocalname)
         {
@@ -71,10 +93,19 @@
                 dict.Add("ExcelWorkbook", ExcelWorkbook.ToString());
             if (this.Styles != null)
                 dict.Add("Styles", Styles.ToString());
-            // Only one worksheet is held, so a workbook built here has at most one Worksheet
-            // child.
-            if (this.Worksheet != null)
-                dict.Add("Worksheet", Worksheet.ToString());
+            // Every worksheet is written under the one "Worksheet" entry as consecutive sibling
+            // elements, in list order, so a workbook may have any number of Worksheet children.
+            StringBuilder sbWorksheets = new StringBuilder();
+            bool hasWorksheet = false;
+            foreach (Worksheet worksheet in lstWorksheets)
+            {
+                if (worksheet == null)
+                    continue;
+                sbWorksheets.Append(worksheet.ToString());
+                hasWorksheet = true;
+            }
+            if (hasWorksheet)
+                dict.Add("Worksheet", sbWorksheets.ToString());
             return dict;
 
         }
